When a category's checklist fails to load, the user is left with an empty list, and returning to the page never fetches the items again. A failed load should leave rows already on screen in place, and the next appearance should try again, so one dropped connection doesn't cost the checklist.

LoadSubCategories treats a load that threw almost like one that worked. The catch shows the alert and then falls through to SubCategories.Clear(), with items still null. As the comment at the top of the method says, the list ends up empty and _Loaded is still set. _Loaded is what separates an appearance that loads from one that only patches a single row, so one failure ends loading for this page unless addedNewInstance is set again.

Take a first opening where the fetch throws. Today the user gets the alert and zero rows, and the next appearance finds _Loaded true and fetches nothing. With the change, _Loaded is false after the alert and the next appearance fetches again. Now take three rows on screen when the detail page sets addedNewInstance and the reload throws. Today the three rows vanish; afterwards they stay, and the following appearance reloads.

I end the method inside the catch, because everything below it belongs to a load that produced a result. Merely not setting _Loaded would not cover the second example, where it is already true from the earlier load, so the catch has to clear it. Setting addedNewInstance again would also force a retry, but that field is static and could trigger a reload in another category's page. The early return must reset IsBusy itself; I keep that after the alert so the busy state lasts as long as it does now. IsChanged stays untouched on failure, since the rows and comment on screen may still hold unsaved edits. Its summary and the other comments about loading need to say so.

A null result without an exception should still count as an empty list. Tests should pin a first load that throws and then succeeds on the next appearance, a failed reload that keeps its rows and IsChanged, and IsBusy being false after both. It still has to be checked that closing the alert does not itself raise an appearance, because a persistent failure would then repeat the alert.

@@ -1,6 +1,6 @@
 /*
  * Runs one category's checklist for the current job; its ids and display texts arrive as Shell
- * query attributes. On the first appearance, or after the detail page set addedNewInstance,
+ * query attributes. Until a load has succeeded, or after the detail page set addedNewInstance,
  * OnPageAppearing loads every row. Later appearances only swap in the single item the detail page
  * left in UpdatedItemFromSubCatDetailPage. Each item is wrapped in a SubCategoryItemViewModel with
  * this view model as parent, and the page-level row commands forward to that row's own commands.
@@ -57,7 +57,7 @@
         private string _Name;
         private string _Comment;
         /// <summary>
-        /// Separates the first appearance, which loads, from a return from the detail page, which
+        /// Separates an appearance that still has to load from a return from the detail page, which
         /// patches a single row.
         /// </summary>
         private bool _Loaded;
@@ -90,7 +90,7 @@
         public Command<SubCategoryItemViewModel> UnSafeMinusCommand { get; } = new Command<SubCategoryItemViewModel>(row => row.UnSafeMinusCommand.Execute(null));
         public Command<SubCategoryItemViewModel> DetailsCommand { get; } = new Command<SubCategoryItemViewModel>(row => row.DetailsCommand.Execute(null));
         /// <summary>
-        /// Set when Comment changes, and cleared after every load and after a successful save.
+        /// Set when Comment changes, and cleared after a successful load or a successful save.
         /// </summary>
         public bool IsChanged { get; set; }
 
@@ -138,8 +138,9 @@
         private async Task LoadSubCategories()
         {
             IsBusy = true;
-            // items stays null if the load throws. The list is then emptied and _Loaded is still
-            // set, so later appearances do not retry unless addedNewInstance is set.
+            // A load that throws keeps the rows already shown and leaves _Loaded false, so the
+            // next appearance tries again. A null result without an exception counts as an empty
+            // list.
             List<subCatDisplay> items = null;
             try
             {
@@ -158,7 +159,12 @@
             }
             catch (Exception)
             {
+                // An earlier load may have set _Loaded, so it is cleared here. IsChanged stays as
+                // it is, since the rows and comment on screen may hold unsaved edits.
+                _Loaded = false;
                 await _DialogService.DisplayAlert(AppResources.ErrorAlertTitle, AppResources.CategoriesErrorMsg, AppResources.BtnOkay);
+                IsBusy = false;
+                return;
             }
 
             SubCategories.Clear();
